When the game runs without the level server, which is the current setting, asking for the level list fails at once with "Disabled". Loading a single level from the bundled assets works fine, so the level-picking and level-verifying screens can open bundled levels but cannot find out which ones exist. Offline, listing should instead report the levels bundled with the game. Each entry should use the same "modeAndStage-level" form the server list uses, so that callers building or matching ids need no change. Online behaviour and saving stay exactly as they are.

Today `LoadLevelList` has two paths. With `dataFromInternet` set, it raises `isLoading` and starts `LoadLevelListRt`, which fetches JSON from the server. Each id comes back prefixed with the game id plus a separator, and that prefix is stripped, so the listener receives strings like "1005-7". Without the flag, the else branch calls `owner.OnLoadLevelListFailed("Disabled")` straight away. The flag is a `static readonly` false, so in practice every list request fails. Meanwhile `LoadLevelRt` does serve offline requests from `Resources` at paths like "levels/01-03/07". Offline, the game can open a level it already knows about, but it has no way to learn which levels it has.

The listeners show why this matters. One popup implements `OnLoadLevelListFailed` as an empty method, so offline it shows nothing at all. The verify popup implements `OnLoadLevelList` and then calls `LoadLevel` for each entry, so offline it never has anything to verify. The edit manager builds ids with `GameDataServer.ModeAndStage(mode, stage) + "-" + level` and matches on a `ModeAndStage(...) + "-"` prefix. It already expects exactly the form the server list produces after the game id is stripped. A local list in that same form fits every caller without touching any of them.

The hard part is enumeration. `Resources.Load` fetches one known path and cannot list a folder. `Resources.LoadAll<TextAsset>(path)` does return every text asset under a folder, but an asset's `name` is only the file name, such as "07", and not the folder. So a single `LoadAll("levels")` would lose the mode and stage. Instead I query folder by folder, using the same "levels/{mode:00}-{stage:00}" layout that `LoadLevelRt` already assumes. Within a folder the file names give the level numbers.

Folders cannot be enumerated either, so modes and stages have to be probed by counting upward. I start each mode at stage 1 and keep going until a stage folder yields no levels. I start at mode 1 and stop when a mode's very first stage is empty. This assumes modes and stages are numbered from 1 without gaps. That matches how the bundled paths are built from counters, but it is a real limit and I state it in the doc comment. Gaps inside a stage are handled, because `LoadAll` returns whatever files the folder holds. I also considered scanning fixed upper bounds for mode, stage and level with single `Resources.Load` probes. That means thousands of loads, most of which miss, and it invents limits the file does not define. The counting approach needs one `LoadAll` per existing stage folder plus one empty probe per mode and one final one.

A file only counts as a level if `LoadLevel` could load it back. `LoadLevelRt` formats the level with "{2:00}", so level 7 must live in a file named "07". A stray "7" would be parsed as 7, listed, and then fail with "File not found!" when loaded. So I accept a name only if `int.TryParse` succeeds and the name equals `level.ToString("00")`. This also rules out duplicates such as "07" and "007", and it skips non-numeric files like a README text asset. For three-digit levels "00" formatting produces "100" on both sides, so they still match.

`LoadAll` brings every asset in the folder into memory, and the list only needs names. So each asset is handed to `Resources.UnloadAsset` right after it is inspected. The level numbers for a stage are sorted before use, because `LoadAll` makes no ordering promise and a sorted list is what the popups probably expect to show.

Then there is the question of when and how the callback fires. The offline `LoadLevelRt` branch never yields, so its listener runs inside `StartCoroutine`. For listing, the work grows with the number of bundled stages and loads real assets. I yield one frame after each non-empty stage folder so a large game does not stall a frame. That means the request spans several frames, and it has to go through `isLoading` like the online one. So `LoadLevelList` now raises `isLoading` in both branches before starting a coroutine. The local coroutine clears the flag just before calling `OnLoadLevelList`, as the other paths do, so a listener may start the next request from inside the callback. The edit manager's busy check already ORs in `server.IsLoading`, so it will correctly report busy during the scan. Callers that call `LoadLevelList` while a load runs still get silently ignored, which the existing guard and the `isLoading` doc already describe.

If nothing is bundled, the mode-1 stage-1 probe is empty and the listener receives an empty list. I report success rather than failure because that mirrors the online path, where a body of "null" also yields an empty list through `OnLoadLevelList`.

To keep the path layout defined in one place, I pull "levels/{0:00}-{1:00}" into a small private static helper. `LoadLevelRt` then builds its file name from that helper plus "/{1:00}" for the level. The resulting string is unchanged, so mode 1, stage 3, level 7 still gives "levels/01-03/07", and the comment beside it stays true. The file header says listing fails with "Disabled" when offline, so I rewrite that sentence. `SaveLevel` and `CanSave` are untouched; saving offline still reports "Disabled".

Consider an example with bundled assets "levels/01-01/01", "levels/01-01/02" and "levels/02-01/05". Today `LoadLevelList` calls `OnLoadLevelListFailed("Disabled")` synchronously. With the new lines, mode 1 stage 1 yields levels 1 and 2 with `ModeAndStage(1, 1)` = 1, giving "1-1" and "1-2". Stage 2 is empty, so mode 1 ends. Mode 2 stage 1 yields level 5 with `ModeAndStage(2, 1)` = 1001, giving "1001-5". Mode 3 stage 1 is empty, so the scan stops. A few frames later the listener receives ["1-1", "1-2", "1001-5"], exactly what the edit manager's prefix matching expects.

Now a second case, where a folder "levels/01-01" holds only "07", "7" and "notes". Only "07" passes the round-trip check, so the list is ["1-7"]. `LoadLevel(1, 1, 7)` then finds "levels/01-01/07" as before.

A test should pin down several things. Offline listing now reaches `OnLoadLevelList` instead of `OnLoadLevelListFailed`, and its entries have the "modeAndStage-level" form. Entries come out in ascending order within a stage. A misnamed file is skipped. `IsLoading` is true until the callback and false inside it. An existing test that calls `server.LoadLevelList()` probably asserts the "Disabled" failure, and it will have to change to the new outcome. Since the callback now arrives on a later frame, such a test will also need to run the coroutine to completion rather than check synchronously.

@@ -2,8 +2,8 @@
  * Fetches level data for a listener, either over HTTP as JSON or from bundled Resources text
  * assets, and reports each outcome through the GameDataServerListener callbacks instead of return
  * values. Requests run as coroutines on the MonoBehaviour passed in, and the shared isLoading flag
- * admits one request at a time. With dataFromInternet set to false, listing levels fails at once
- * with "Disabled" and LoadLevel reads local assets.
+ * admits one request at a time. With dataFromInternet set to false, listing levels scans the
+ * bundled level folders and LoadLevel reads local assets; saving is then reported as "Disabled".
  */
 using UnityEngine;
 using System.Collections;
@@ -51,16 +51,75 @@
 		get { return dataFromInternet; }
 	}
 	
+	/// <summary>
+	/// Reports the available levels as "modeAndStage-level" strings, e.g. "1005-7", from the server
+	/// or, when offline, from the bundled assets. Either way the answer arrives on a later frame.
+	/// </summary>
 	public void LoadLevelList() {
 		if(isLoading) return;
 		
+		isLoading = true;
 		if(dataFromInternet) {
-			isLoading = true;
 			mb.StartCoroutine(LoadLevelListRt());
 		}
 		else {
-			owner.OnLoadLevelListFailed("Disabled");
-		}
+			mb.StartCoroutine(LoadLocalLevelListRt());
+		}
+	}
+	
+	/// <summary>
+	/// Lists the bundled levels in the same "modeAndStage-level" form the server ids take once the
+	/// game name is removed. Modes and stages are expected to be numbered from 1 without gaps: a
+	/// mode ends at its first stage folder holding no levels, and the scan ends at a mode whose
+	/// first stage is empty. Level numbers inside a stage folder may have gaps.
+	/// </summary>
+	private IEnumerator LoadLocalLevelListRt() {
+		List<string> list = new List<string>();
+		
+		for(int mode = 1; ; mode++) {
+			int stage = 1;
+			for(; ; stage++) {
+				List<int> levels = LocalLevelsInStage(mode, stage);
+				if(levels.Count == 0) break;
+				
+				int modeAndStage = ModeAndStage(mode, stage);
+				foreach(int level in levels) {
+					list.Add(modeAndStage + "-" + level);
+				}
+				// Spread the asset loading over frames; isLoading keeps other requests out meanwhile.
+				yield return null;
+			}
+			if(stage == 1) break;
+		}
+		
+		isLoading = false;
+		owner.OnLoadLevelList(list);
+	}
+	
+	/// <summary>
+	/// Returns the sorted level numbers bundled for one stage. Only files that LoadLevel could find
+	/// again count, so the name must be the two-digit form of its number, e.g. "07".
+	/// </summary>
+	private static List<int> LocalLevelsInStage(int mode, int stage) {
+		List<int> levels = new List<int>();
+		TextAsset[] assets = Resources.LoadAll<TextAsset>(LocalStageFolder(mode, stage));
+		foreach(TextAsset asset in assets) {
+			int level;
+			if(int.TryParse(asset.name, out level) && asset.name == level.ToString("00")) {
+				levels.Add(level);
+			}
+			// Only the name is needed here; the level itself is loaded again by LoadLevel.
+			Resources.UnloadAsset(asset);
+		}
+		levels.Sort();
+		return levels;
+	}
+	
+	/// <summary>
+	/// Resources folder of one stage; mode 1, stage 3 gives "levels/01-03".
+	/// </summary>
+	private static string LocalStageFolder(int mode, int stage) {
+		return string.Format("levels/{0:00}-{1:00}", mode, stage);
 	}
 	
 	private IEnumerator LoadLevelListRt() {
@@ -130,7 +189,7 @@
 			isLoading = false;
 			
 			// Two-digit path parts, e.g. mode 1, stage 3, level 7 gives "levels/01-03/07".
-			string fileName = string.Format("levels/{0:00}-{1:00}/{2:00}", mode, stage, level);
+			string fileName = string.Format("{0}/{1:00}", LocalStageFolder(mode, stage), level);
 			TextAsset dataAsset = Resources.Load<TextAsset>(fileName);
 			if(dataAsset == null) {
 				string reason = "File not found!";
